Saving a job breaks when its job name, job number or project details contain a character XML cannot hold, such as the vertical tab that word processors use for a soft line break. The save throws, and because the target file is already open for writing by then, the previous job file is lost too.

Such characters in those descriptive texts should come out as a space, so the job still saves. In any other field the save should keep failing rather than alter the value. A job that cannot be expressed as XML must leave the existing file untouched.

CreateJobXml assembles an XDocument in memory and finishes with doc.Save(XmlPath). Building the tree is permissive: XAttribute accepts any non-null string, including one with characters that XML 1.0 forbids. The check comes only when the writer turns the tree into text, and there a forbidden character raises an ArgumentException. So a bad character in a project detail passes every line of the building code and surfaces at the very last statement.

The timing is what makes this expensive. Saving to a path creates the target file first and then writes into it, so by the time the writer meets the bad character the old content is already gone. What remains at XmlPath is an incomplete document at best. The user loses the new job and the previous one together, although the previous one was perfectly good.

The likely source is ordinary text. Project details are free text, and a vertical tab, character 0x0B, arrives easily when someone pastes a paragraph with a soft line break. It usually shows as a line break or as nothing at all, so the person who entered it has little chance of finding it. Job name and job number are probably typed or pasted in the same way.

Take a detail whose Value is "Level 1", a vertical tab, then "North". Under the present lines the try block around the Value attribute does not help, because the constructor is content with that string. The Detail joins its parent, the document is completed, and Save throws with the file already overwritten. Under the new lines the attribute holds "Level 1 North", the document saves, and whoever reads the file gets that text.

I see two separate needs here. Descriptive text should not be able to stop a save over an invisible character, and a save that does fail should not destroy what was there. Cleaning alone leaves the second problem for every field I do not clean. Rendering first, alone, protects the old file but still refuses a job over something the user cannot see. I therefore do both, since they are two halves of the same failure.

For the replacement I choose a space rather than dropping the character. Dropping it would turn the example into "Level 1North", which joins two words that the author had separated. A line feed would be closer to what a vertical tab means, but the same rule also has to serve stray control codes such as 0x01, where a new line makes no sense. A space is harmless in every case and keeps the words apart.

Turning off the writer's character checking is the other tempting route. It would emit the character as a numeric reference such as &#xB;, which XML 1.0 does not allow either, so a normal XDocument.Load would reject the file. That moves the failure from the writer to every reader. An escape scheme of my own would need all readers of the job file to know about it, which changes the stored format. I want neither.

I limit the cleaning to JobName, JobNumber and the Category, Name and Value of each Detail. JobId and JobType sit right beside the first two, but they look like identifiers, and quietly changing an identifier can make it match something else or nothing. The same goes for file names, options and output paths, which are probably written elsewhere in the method. For those an exception is the honest answer, and it stays the same kind of exception as today.

That makes the second half matter. SaveJobDocument saves the document into a MemoryStream first, takes the bytes, and only then writes them with File.WriteAllBytes. If JobId is "A" followed by 0x01, the writer still throws, but it does so while filling the buffer, and XmlPath has not been opened. Today the same JobId costs the existing file. A job description is small, so holding it in memory is no concern.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway, but it needs permission to create files in the folder, can alter the attributes of the target, and leaves something to clean up. The problem I am solving comes from the content of the document, and rendering it beforehand settles that completely. An I/O error during the final write can still damage the file, just as it can now.

The character test needs care with surrogates. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a surrogate pair, so using it alone would turn a valid emoji into two spaces. ToXmlText therefore checks for a pair with IsXmlSurrogatePair, which takes the low half first, and copies both halves when they belong together. A lone half is not legal in XML and becomes a space. Tab, line feed and carriage return are legal and pass through.

Null handling has to stay as it is. ToXmlText returns null for null, so a null job name, category or entry name still makes the XAttribute constructor throw. For Value, the present code relies on an empty catch to leave the attribute out. I replace that with a plain test for null, because the cleaning call would otherwise sit inside a block that swallows everything. A null Value still gives a Detail without a Value attribute, and the Detail is still added.

One consequence is worth knowing. Two category names that differ only in that one holds a forbidden character where the other holds a space become equal in the file, so a reader that groups by Category will merge them. Such a job could not be saved at all before, so nothing that works today changes. The forbidden character itself is not recoverable from the file, which I accept, since XML offers no place for it.

A test should pin down four things. A detail value with a vertical tab saves and reads back with a space in its place, and the same for job name and job number. A value with an emoji and a tab comes back unchanged. A JobId with 0x01 throws ArgumentException while the bytes of an existing file stay identical. Finally, a job of ordinary text should give the same bytes as a direct save to a path, including the byte order mark, because both routes should use the same default writer settings.

@@ -5,7 +5,8 @@
  * back into a SolveLotDto. Project details are written in one of two layouts chosen by
  * IsRevitProject: ProjectFile elements per file for Revit, or flat Detail elements from the first
  * file otherwise. GetJob accepts both layouts. GetProjectDetailsFiles separately builds details
- * from the Details categories of a project XML file.
+ * from the Details categories of a project XML file. Descriptive texts are cleaned of characters
+ * that XML cannot hold, and the document is rendered completely before the file is touched.
  */
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
@@ -14,6 +15,8 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GarbeRen.DataIsolation.DAOs
@@ -80,8 +83,14 @@
         }
 
         /// <summary>
-        /// Builds a new document each time and overwrites any existing file at XmlPath.
-        /// </summary>
+        /// Builds a new document each time and overwrites any existing file at XmlPath. In the job
+        /// name, the job number and the project details, characters that XML cannot hold are written
+        /// as spaces. Identifiers, file names, paths and options are never altered.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the unaltered values contains a character that XML cannot hold. The existing file
+        /// is left as it was.
+        /// </exception>
         public void CreateJobXml(SolveLotDto solveLot)
         {
             var doc = new XDocument(new XDeclaration("1.0", null, null));
@@ -89,8 +98,9 @@
             var xjob = new XElement("GarbeRenJob");
             xjob.Add(new XAttribute("JobId", solveLot.JobId));
 
-            xjob.Add(new XAttribute("JobName", solveLot.JobName));
-            xjob.Add(new XAttribute("JobNumber", solveLot.JobNumber));
+            // Typed or pasted text, so it may carry invisible characters that XML forbids.
+            xjob.Add(new XAttribute("JobName", ToXmlText(solveLot.JobName)));
+            xjob.Add(new XAttribute("JobNumber", ToXmlText(solveLot.JobNumber)));
             xjob.Add(new XAttribute("JobType", solveLot.JobType));
             // These four export flags are written only for Revit projects. GetJob reads each as
             // bool? defaulting to false, so a non-Revit file reads them back as false.
@@ -132,7 +142,25 @@
             xjob.Add(xProjectDetails);
 
             doc.Add(xjob);
-            doc.Save(XmlPath);
+            SaveJobDocument(doc);
+        }
+
+        /// <summary>
+        /// Renders the whole document in memory before XmlPath is opened. Forbidden characters are
+        /// only detected while the XML text is being written, so saving straight to the path would
+        /// already have destroyed the previous job file when the exception is thrown.
+        /// </summary>
+        private void SaveJobDocument(XDocument doc)
+        {
+            byte[] content;
+
+            using (var buffer = new MemoryStream())
+            {
+                doc.Save(buffer);
+                content = buffer.ToArray();
+            }
+
+            File.WriteAllBytes(XmlPath, content);
         }
 
         /// <summary>
@@ -326,25 +354,60 @@
         /// </summary>
         private void AddProjectDetailsEntries(XElement parentElement, ProjectDetailsCategoryDto pdc)
         {
+            // Cleaned once, so that all details of the category carry the same name.
+            string categoryName = ToXmlText(pdc.Name);
+
             foreach (var detail in pdc.Entries)
             {
                 var xDetail = new XElement("Detail");
-                xDetail.Add(new XAttribute("Category", pdc.Name));
-                xDetail.Add(new XAttribute("Name", detail.Name));
-
-                // A null Value makes XAttribute throw. The empty catch then leaves the Detail
-                // without a Value attribute, which GetJob reads back as an empty string.
-                try
-                {
-                    xDetail.Add(new XAttribute("Value", detail.Value));
-                }
-                catch (Exception)
-                {
-
+                xDetail.Add(new XAttribute("Category", categoryName));
+                xDetail.Add(new XAttribute("Name", ToXmlText(detail.Name)));
+
+                // A null Value leaves the Detail without a Value attribute, which GetJob reads
+                // back as an empty string.
+                if (detail.Value != null)
+                {
+                    xDetail.Add(new XAttribute("Value", ToXmlText(detail.Value)));
                 }
 
                 parentElement.Add(xDetail);
             }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 cannot hold, such as a vertical tab or half of a
+        /// surrogate pair, with a space so that the words around it stay apart. Any other text is
+        /// returned unchanged, and null stays null.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null || text.All(XmlConvert.IsXmlChar)) return text;
+
+            var cleaned = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                // IsXmlChar rejects each half of a surrogate pair, but the pair itself is valid.
+                // IsXmlSurrogatePair expects the low half first.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    cleaned.Append(current);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    cleaned.Append(' ');
+                }
+            }
+
+            return cleaned.ToString();
         }
 
         /// <summary>
